An order row's colour cannot be followed from XAML. ItemColor is worked out on each read and ItemColorProperty never receives a value, so a binding keeps the colour it first read, even after the row gets another entry or list. We want ItemColorProperty to carry the row's current colour, follow Entry and OrderList, and be readable but not settable from outside. Code should be able to refresh it when an item changes state in place, and derived rows that paint in code should learn of a new colour. Reading ItemColor directly, and when Update runs, must stay as they are.

ItemColorProperty looks like the backing store for ItemColor, but it is not. The comment on ItemColor says so: the colour is computed on each read and the dependency property does not back it. The registration also names typeof(SolidColorBrush) twice, once as the property type and once as the owner. The property therefore belongs to the brush class and not to UIOrderEntry.

That matters for bindings. When WPF resolves a path such as ItemColor against a row, it first looks for a dependency property of that name on the row's type and its bases. With the owner set to SolidColorBrush it finds none and uses the plain CLR property. That property raises no change notification, so the binding reads it when it attaches and has no reason to read it again. OnEntryChanged only calls Update, and OrderList is registered with a null callback, so neither change tells anyone that the colour may be different.

The smallest repair would be to correct the owner type alone. That would be worse than today: a binding would then find the dependency property, read its null default and show nothing. Once the owner is right, something has to put the value in, so the registration and the publishing belong together. I add RefreshItemColor for this. It takes whatever ItemColor computes and stores it in the dependency property, so the rule for choosing a brush stays in one place.

I also consider turning the ItemColor getter into a plain GetValue call, which is the usual dependency property shape. I decide against it. Today code that reads ItemColor gets the brush for the item's state at that moment, and an item can probably change state while it remains the same object in Entry. A stored value would go stale in that case. The getter therefore keeps computing, bindings get the last published value, and the comment on ItemColor spells out the difference.

The same situation explains why RefreshItemColor is public. As the comment on EntryProperty says, assigning the same object again raises nothing, so an item that changes state in place gives the row no signal. Whoever changes the state, or the list that owns the row, needs a way to ask for the colour again. Reassigning Entry to null and back would work, but it would run Update twice, once with no entry at all.

The published colour is derived data, so I register it read-only with a private DependencyPropertyKey and expose ItemColorProperty from that key. The public field keeps its name and type, and GetValue works as before. What a caller could notice is that SetValue on ItemColorProperty now throws. Such a call has no influence on ItemColor today, so I expect no one relies on it, but a search across the solution should confirm that. The static fields initialise in textual order, so the key has to stand above ItemColorProperty.

The order of assignment is the main edge case. ItemColor reads OrderList.BrushHolder for an OrderItem, and its comment warns that OrderList must be set first. If the row refreshed blindly when Entry changes, assigning Entry before OrderList would start to throw inside the property callback, where today the base class does nothing harmful. RefreshItemColor therefore checks for a missing list, or a list without its BrushHolder, and clears the value back to the default. When the list arrives, the new OrderList callback publishes the proper brush. A BrushHolder assigned later to the same list raises nothing on the row, so that case needs an explicit refresh.

The default moves from null to Brushes.White. White is what ItemColor falls back to for entries that are not items, so a fresh row now says the same thing through both routes. Take a row with neither Entry nor OrderList: GetValue(ItemColorProperty) gives null under the present lines and white under the new ones. Because the stored value already equals white, publishing white again raises no change.

Now take a row whose list returns a green brush for an item's state. With OrderList set and then Entry set, GetValue(ItemColorProperty) is still null today, while the new lines give green. If Entry comes first, the new value is white until OrderList is assigned and green afterwards. If the item then moves to a state with a red brush, reading ItemColor gives red at once, whereas the published value stays green until RefreshItemColor is called.

Not every row will use a binding. The item row and the cash, credit card and gift card payment rows override Update and call base.Update(), so they do at least some of their work in code. For such rows I add a virtual UpdateItemColor, empty in the base like Update, which runs when the published brush changes. Re-running Update from the OrderList callback instead would be shorter, but it would make every derived row refresh at moments when it does not today, possibly before it has an entry.

In OnEntryChanged the colour is refreshed before Update, so a derived Update finds the dependency property already in step with the new entry. Update itself still runs once per change of Entry and keeps its signature, so the existing overrides need no attention. One cost is that the brush lookup now happens on every change of Entry to an item, even in rows that never use the colour. It is probably a cheap selection by state.

A test needs an STA thread and a small subclass that counts calls. It should pin down that a new row publishes white, that both assignment orders end with the list's brush, and that Entry before OrderList does not throw. It should also check that changing OrderList alone leaves the Update count untouched but calls UpdateItemColor when the brush differs, and that a binding to ItemColor follows a second entry. Finally, an in-place state change should reach the binding only after RefreshItemColor.

@@ -3,6 +3,8 @@
  * the owning list in OrderList. Any change of Entry, whether made in code or through a binding,
  * runs the virtual Update so that a derived row can refresh itself. ItemColor asks the list's
  * BrushHolder for a brush that matches an item's state, and falls back to white for other entries.
+ * The colour is also published through the read-only ItemColorProperty, which follows Entry and
+ * OrderList so that bindings and derived rows can react to it.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// WPF raises OnEntryChanged only when the new value differs from the old one, so assigning
-        /// the same object again does not re-run Update.
+        /// the same object again does not re-run Update. When the state of the current item changes
+        /// in place, call RefreshItemColor to publish its new colour.
         /// </summary>
         public static readonly DependencyProperty EntryProperty = DependencyProperty.Register(
         "Entry",
@@ -35,7 +38,10 @@
 
         private static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((UIOrderEntry)d).Update();
+            var row = (UIOrderEntry)d;
+            // The colour goes first, so that a derived Update finds it already in step with Entry.
+            row.RefreshItemColor();
+            row.Update();
         }
 
         public ObjectBaseInt32 Entry
@@ -50,7 +56,8 @@
         }
         
         /// <summary>
-        /// OrderList is registered without a callback, so changing it alone does not re-run Update.
+        /// Changing OrderList publishes the item colour again, because the brushes come from the
+        /// list. It does not re-run Update.
         /// </summary>
         public static readonly DependencyProperty OrderListProperty = DependencyProperty.Register(
         "OrderList",
@@ -59,8 +66,13 @@
         new FrameworkPropertyMetadata(
                null,
                FrameworkPropertyMetadataOptions.AffectsRender,
-               null
+               new PropertyChangedCallback(OnOrderListChanged)
             ));
+
+        private static void OnOrderListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIOrderEntry)d).RefreshItemColor();
+        }
 
         public UIOrderList OrderList { get { return (UIOrderList)GetValue(OrderListProperty); } set { SetValue(OrderListProperty, value); } }
         public enum SeparatorType { Discount, Payment }
@@ -68,23 +80,55 @@
 
 
 
+        /// <summary>
+        /// Publishes the current ItemColor through ItemColorProperty. Changes of Entry and OrderList
+        /// do this on their own; call it when the item changes state while Entry stays the same
+        /// object. An item whose list or brushes are not there yet is published as white.
+        /// </summary>
+        public void RefreshItemColor()
+        {
+            if (Entry is OrderItem && (OrderList == null || OrderList.BrushHolder == null))
+            {
+                ClearValue(ItemColorPropertyKey);
+                return;
+            }
+
+            SetValue(ItemColorPropertyKey, ItemColor);
+        }
+
+        /// <summary>
+        /// Runs when the published item colour changes, for derived rows that paint in code.
+        /// </summary>
+        protected virtual void UpdateItemColor()
+        {
+        }
+
         protected virtual void Update()
         {
         }
 
-        public static readonly DependencyProperty ItemColorProperty = DependencyProperty.Register(
+        // Only the row itself publishes its colour, so the key stays private.
+        private static readonly DependencyPropertyKey ItemColorPropertyKey = DependencyProperty.RegisterReadOnly(
         "ItemColor",
         typeof(SolidColorBrush),
-        typeof(SolidColorBrush),
+        typeof(UIOrderEntry),
         new FrameworkPropertyMetadata(
-               null,
+               Brushes.White,
                FrameworkPropertyMetadataOptions.AffectsRender,
-               null
+               new PropertyChangedCallback(OnItemColorChanged)
             ));
 
+        public static readonly DependencyProperty ItemColorProperty = ItemColorPropertyKey.DependencyProperty;
+
+        private static void OnItemColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIOrderEntry)d).UpdateItemColor();
+        }
+
         /// <summary>
-        /// ItemColor is computed on each read and is not backed by ItemColorProperty. For an
-        /// OrderItem it reads OrderList.BrushHolder, so OrderList must be set first.
+        /// ItemColor is computed on each read, while bindings get the value that RefreshItemColor
+        /// last published. For an OrderItem the getter reads OrderList.BrushHolder, so OrderList
+        /// must be set first.
         /// </summary>
         public SolidColorBrush ItemColor
         {
